When I'm in an online lobby that someone else hosts, my own row goes back to the old pick as soon as the screen refreshes, and stays that way until the host's lobby catches up. If I ready up in that gap, the old pick is sent along with the ready and replaces the one I just made. My row should keep showing my latest choice until the host has caught up, or for a few seconds at most if the host never agrees. Screens should be able to tell when a choice is still unconfirmed. The host's own lobby should behave as it does now.

The trouble sits between two steps that each look reasonable. When the player changes something, the online session writes the new value to the local row and calls Client.SendChoice with the pick and the ready state together. Then Update runs, takes Client.Lobby and passes its seats to ShowSeats, which writes the seat's CharacterId and Ready over every occupied row, ours included. Nothing there asks whether the lobby is older than what the player has just done.

Client.Lobby probably changes only when the host sends a new one, so for at least a round trip it still describes the seat as it was before. The menu flow calls Update on the session with a dt, presumably every frame, so the local write survives for about one frame. After that the row snaps back, and it jumps forward again once the host has answered.

If that were only flicker I could live with it, but the row is also the source for the next message. SetReady sends slots[slot].CharacterId along with the new ready flag, and SetCharacter sends slots[slot].Ready along with the new pick. The existing comment says the two values always travel together, which is true, but one of the two may be stale by the time it travels.

Take our seat at index 1, with a lobby that says "default" and not ready. SetCharacter(1, "knight") puts "knight" in the row and sends ("knight", false). Update(0.016f) runs with the same lobby and writes "default" back. SetReady(1, true) then sends ("default", true). If the host handles the two messages in order, it ends with the player ready on a character they had already moved away from, and the next lobby confirms that wrong result.

The same sequence should go differently. The choice ("knight", false) is remembered as it is sent. Update(0.016f) writes "default" from the lobby, sees that this disagrees with the remembered choice at age 0.016, and puts "knight" back with the row marked as pending. SetReady(1, true) then reads "knight" from the row and sends ("knight", true), which also becomes the new remembered choice with its age back at zero.

One alternative is to skip our own row in ShowSeats once the player has touched it. That makes the client the only authority, and a pick the host refuses would stay on screen for good. Another is to write the choice into the client's lobby object, but that object is the host's statement and belongs to GameClient. I prefer to let ShowSeats keep copying the lobby faithfully and to lay the newer choice over our row afterwards. The host's values are then always there to compare against, and dropping the overlay is enough to fall back to them.

The overlay needs a rule for ending, and plain agreement is not sufficient. Suppose the lobby says "default" and the player goes to "knight" and straight back to "default". The old lobby matches the second choice at once, before the host has dealt with either, and a lobby showing "knight" may still be on its way. So a choice is held for at least half a second even when the lobby agrees. A connection slower than that can still show the intermediate pick briefly, which I accept over a protocol change that numbers the choices.

At the other end there has to be a limit. If the host never adopts the choice, because it refuses the character or the message is lost, the row would otherwise show something untrue indefinitely. After three seconds of disagreement the overlay goes away and the host's copy is shown. For example, with "knight" held and the lobby still on "default", the row reads "knight" at age 2.9 and "default" once the age reaches 3. I don't send again at that point, since a refusal would only repeat itself. The cost of the limit is that if the host itself alters our seat within the first half second after agreeing, that change can stay covered until those three seconds are up.

The remembered choice belongs to the session and not to a row index. Seats fill the rows in order, so our index may move when the lobby changes, and the overlay should follow whichever row is ours after ShowSeats has run. That is also why ShowSeats has to clear the pending mark on every row before it skips the empty ones, or a row we have moved away from would keep it. When the seat index is -1 there is no local row, and the choice is dropped.

Other moments end it as well. Once the status is InMatch the host's view is the one that matters, and a pick left over from before the match should not reappear afterwards. When the client is Closed the session has failed and nothing will be confirmed, so both the remembered choice and the pending marks go. Leaving the lobby forgets it too, and the shared Leave clears the mark next to Occupied and Ready.

The status message benefits without any new wording. It is chosen by whether a local row is ready, and today it can stay at "Pick a character and ready up." right after the player has readied, because the old lobby says not ready. It has to be computed after the overlay and not merely after ShowSeats, so the comment above it needs to say that.

Both networked sessions carry the same pair of setters: check the slot, call the base, hand over pick and ready. I want one place through which every choice passes, so that no path can send without also remembering. Moving the setters into NetworkSession and leaving each session only the delivery gives that. The base calls stay, so the row update and trace happen as before, and input for a slot that isn't ours is still ignored. I make the delivery step an empty virtual, the way Update is on the base session, so that any other subclass that may exist still compiles.

The host session should not hold anything. It gives its choice to Server.SetLocalChoice directly and no network lies between the two, so the server's seats are the truth, and covering them for up to three seconds could only hide it. It therefore passes on the same pair of values as now, and its rows never carry the pending mark.

The timing rule is best kept in a small type that knows only a row and a dt, because it can then be tested without a connection; whether the tests can reach an internal type still has to be checked. Tests should pin down that a held pick survives a stale row, that agreement clears the mark at once but releases the choice only at 0.5, that disagreement ends at 3, and that a new choice restarts the clock. If a GameClient can be driven in a test, the pick, Update, ready sequence is the one worth having, with ("knight", true) as the expected second message. The screens compile unchanged, and showing the pending mark is left to them.

@@ -18,6 +18,11 @@
     public string PlayerName = "";
     public string CharacterId = "default";
     public bool Ready;
+    /// <summary>
+    /// True while our seat shows a pick or ready that the host's lobby does not show yet. Always
+    /// false on other seats and in sessions without a remote host.
+    /// </summary>
+    public bool Pending;
 }
 
 /// <summary>
@@ -63,7 +68,7 @@
     public virtual void Leave()
     {
         Trace("leave");
-        foreach (var s in slots) { s.Occupied = false; s.Ready = false; }
+        foreach (var s in slots) { s.Occupied = false; s.Ready = false; s.Pending = false; }
         Status = SessionStatus.Disconnected;
         StatusMessage = "";
     }
@@ -83,6 +88,24 @@
 {
     public override int MaxPlayers => NetProtocol.MaxPlayers;
     public bool InMatch => Status == SessionStatus.InMatch;
+
+    public override void SetCharacter(int slot, string characterId)
+    {
+        if (!IsLocalSlot(slot)) return;
+        base.SetCharacter(slot, characterId);
+        // The row is updated first, then sent whole, so pick and ready always travel together.
+        SendChoice(characterId, slots[slot].Ready);
+    }
+
+    public override void SetReady(int slot, bool ready)
+    {
+        if (!IsLocalSlot(slot)) return;
+        base.SetReady(slot, ready);
+        SendChoice(slots[slot].CharacterId, ready);
+    }
+
+    /// <summary>Hands our seat's whole choice to whoever runs the lobby, after its row is updated.</summary>
+    protected virtual void SendChoice(string characterId, bool ready) { }
 
     protected void ShowSeats(IReadOnlyList<LobbySeat> seats, int mine)
     {
@@ -95,21 +118,65 @@
             // A mine of -1, as FindIndex gives when no seat matches, leaves no local slot, so
             // every setter ignores input.
             s.IsLocal = i == mine;
+            s.Pending = false;
             if (!s.Occupied) continue;
             // A seat that has disconnected stays listed, with its name marked.
             s.PlayerName = seats[i].Connected ? seats[i].Name : seats[i].Name + " (left)";
+            // The lobby's copy, which may be older than what our own seat last asked for.
             s.CharacterId = seats[i].CharacterId;
             s.Ready = seats[i].Ready;
         }
     }
 }
 
+/// <summary>
+/// Our seat's last choice, shown over the lobby's older copy until the host has caught up with it.
+/// </summary>
+internal sealed class HeldChoice
+{
+    /// <summary>
+    /// Least time a choice is held, because one that returns to an earlier value matches the old
+    /// lobby before the host has seen it.
+    /// </summary>
+    public const float SettleSeconds = 0.5f;
+    /// <summary>Most time it is held against a lobby that disagrees; then the host's copy shows.</summary>
+    public const float GiveUpSeconds = 3f;
+    private string characterId = "";
+    private bool ready;
+    private bool active;
+    private float age;
+
+    public void Hold(string characterId, bool ready)
+    {
+        this.characterId = characterId;
+        this.ready = ready;
+        active = true;
+        age = 0f;
+    }
+
+    public void Drop() => active = false;
+
+    /// <summary>Call on our row right after the lobby's values are written to it.</summary>
+    public void Apply(LobbySlot own, float dt)
+    {
+        if (!active) return;
+        age += dt;
+        bool agrees = own.CharacterId == characterId && own.Ready == ready;
+        active = age < (agrees ? SettleSeconds : GiveUpSeconds);
+        if (!active) return;
+        own.CharacterId = characterId;
+        own.Ready = ready;
+        own.Pending = !agrees;
+    }
+}
+
 /// <summary>A hosted game joined through a <see cref="GameClient"/>: waits for the host, then plays it.</summary>
 public sealed class OnlineSession : NetworkSession
 {
     public readonly GameClient Client;
     public string Address => Client.Address;
     public int Port => Client.Port;
+    private readonly HeldChoice held = new();
 
     public OnlineSession(GameClient client)
     {
@@ -126,14 +193,21 @@
             // Connecting.
             case GameClient.ClientStatus.Connecting: return;
             case GameClient.ClientStatus.Closed:
+                // Nothing will be confirmed any more.
+                held.Drop();
+                foreach (var s in slots) s.Pending = false;
                 Status = SessionStatus.Failed;
                 StatusMessage = Client.Message;
                 return;
             default:
                 Status = Client.Status == GameClient.ClientStatus.InMatch ? SessionStatus.InMatch : SessionStatus.InLobby;
                 var lobby = Client.Lobby;
-                if (lobby != null) ShowSeats(lobby.Seats, lobby.YourSeat);
-                // Read after ShowSeats so the message follows the latest ready state.
+                if (lobby != null)
+                {
+                    ShowSeats(lobby.Seats, lobby.YourSeat);
+                    ShowHeld(dt);
+                }
+                // Read after ShowHeld so the message follows the ready state our row shows.
                 StatusMessage = slots.Any(s => s.IsLocal && s.Ready)
                     ? "Waiting for everyone to be ready and the match to start."
                     : "Pick a character and ready up.";
@@ -141,20 +215,27 @@
         }
     }
 
-    public override void SetCharacter(int slot, string characterId)
-    {
-        if (!IsLocalSlot(slot)) return;
-        base.SetCharacter(slot, characterId);
-        // The local slot is updated first, then the full choice is sent with the current ready
-        // state, so the two values always travel together.
-        Client.SendChoice(characterId, slots[slot].Ready);
-    }
-
-    public override void SetReady(int slot, bool ready)
-    {
-        if (!IsLocalSlot(slot)) return;
-        base.SetReady(slot, ready);
-        Client.SendChoice(slots[slot].CharacterId, ready);
+    public override void Leave()
+    {
+        held.Drop();
+        base.Leave();
+    }
+
+    protected override void SendChoice(string characterId, bool ready)
+    {
+        // Held as well as sent, since the lobby shows the old choice until the host answers.
+        held.Hold(characterId, ready);
+        Client.SendChoice(characterId, ready);
+    }
+
+    /// <summary>Puts a choice the host may not have seen yet back on our row.</summary>
+    private void ShowHeld(float dt)
+    {
+        // Looked up each time, as our seat can move to another row between lobbies.
+        var own = slots.Find(s => s.Occupied && s.IsLocal);
+        // Once the match runs the host's copy stands, and without a seat there is no row to fill.
+        if (InMatch || own == null) held.Drop();
+        else held.Apply(own, dt);
     }
 }
 
@@ -182,19 +263,9 @@
         StatusMessage = Server.CannotStartReason() ?? (Server.Dedicated ? "Starting." : "Everyone's ready.");
     }
 
-    public override void SetCharacter(int slot, string characterId)
-    {
-        if (!IsLocalSlot(slot)) return;
-        base.SetCharacter(slot, characterId);
-        // The host's own seat goes to the server directly, not over the network, with pick and
-        // ready sent together.
-        Server.SetLocalChoice(characterId, slots[slot].Ready);
-    }
-
-    public override void SetReady(int slot, bool ready)
-    {
-        if (!IsLocalSlot(slot)) return;
-        base.SetReady(slot, ready);
-        Server.SetLocalChoice(slots[slot].CharacterId, ready);
-    }
-}
+    /// <summary>
+    /// The host's own seat goes to the server directly, not over the network, so nothing is held
+    /// and the rows always show the server's seats.
+    /// </summary>
+    protected override void SendChoice(string characterId, bool ready) => Server.SetLocalChoice(characterId, ready);
+}
